When two hero stat objects are compared, the difference shows how much each numeric stat changed, but not what happened to stars or skill levels: those two simply repeat the newer object's totals. An upgrade display therefore cannot tell from the difference whether a star was won or which skill went up. The difference should also carry the change in stars and the change in level for each skill, next to the totals it holds today. Adding one stat object to another should sum those changes, so several differences can be accumulated. All existing values must stay as they are.

MinusAttribute subtracts the float stats, but it does not treat the two integer members the same way. It sets result.star to a.star and result.levelSkill to a.levelSkill, so on the object it returns some members are differences and two are totals. The summary says so openly, which tells me this is deliberate. What is missing is a place where the change in those two can be read.

A small example makes the gap plain. Say a has star 3 and levelSkill {3, 2, 1}, while b has star 2 and levelSkill {2, 2, 1}. Today the result has star 3 and levelSkill {3, 2, 1}, exactly what it would have if b were identical to a. Whoever holds only the result cannot tell that a star was won or that the first skill moved up by one. I know that UpgradeController computes a deltaBonus from the current bonus and the old one, so that is where the information would be useful.

The shortest route would be to make star and levelSkill themselves differences. I reject it because it changes what current readers get: the summary promises a's values, and any code that draws the star count from a difference would suddenly draw 1 instead of 3. Two additional members, starGain and levelSkillGain, leave the totals alone and put the change beside them. With the example above, the result still has star 3 and levelSkill {3, 2, 1}, and it additionally has starGain 1 and levelSkillGain {1, 0, 0}.

The star part is a plain subtraction, and it may be negative when b is ahead. I do not clamp it to zero, because the floats beside it are not clamped either, and a difference that hides losses would be misleading. The field comments therefore say won or lost, even though the usual case is a gain.

The skill levels need more care because they are arrays, and either one may be absent. AddAttribute already checks other.levelSkill for null, so absence is an expected state. I let a missing array count as level 0 throughout, which matches how an unset float behaves in the subtraction. A hero with levels {1, 1, 1} compared with an object that has no levels then gives {1, 1, 1}. When both arrays are missing, the gain is null, which keeps "nothing was compared" distinct from "nothing changed".

Lengths may differ as well, for instance if one object was built with fewer skills. Walking to the shorter length would silently drop the extra skill, and walking to the longer one without a check would throw. I size the result to the longer array and fill the absent slots as 0, so {3, 2, 1} against {2, 2} gives {1, 0, 1}. MinusAttribute does not throw on such input today, since it never looks inside the arrays, and it must not start to.

AddAttribute has to follow, otherwise gains would be lost as soon as two differences are added together. Its existing rules, the larger star and the replaced levelSkill, make sense for totals but not for changes: a gain of 1 followed by another gain of 1 is 2, not 1. So starGain is summed like the floats, and levelSkillGain is summed skill by skill. Gains {1, 0, 0} and {0, 1, 0} become {1, 1, 0}. Adding ordinary bonuses, as PlayerController does, leaves starGain at 0 and levelSkillGain at null, because neither side carries any.

Subtracting and adding levels differ only in sign, so one private helper that takes the sign serves both and keeps the null and length rules in a single place. It always writes into a fresh array. That matters in AddAttribute: if the sum reused other's array, a later addition could alter the object it came from. The existing sharing of levelSkill is documented and stays, but I do not want to extend it to the new member.

That sharing does leave one thing to check. If whatever supplies the levels hands out the same array for the old and the new bonus and raises a level in place, both objects see the new value and the gain is 0 for every skill. I know that DataController assigns its levelSkill to the bonus directly; probably the array is built afresh each time, but it should be confirmed before a screen relies on the per-skill gain. Copying inside MinusAttribute would not help, since the old level would already be overwritten by then.

Tests should pin the example with star 3 against 2, checking both the unchanged totals and the new gains. They should also cover a negative star change, one array missing, both missing, and unequal lengths in both directions. For addition, two differences should sum their gains while star still keeps the larger value, and the second object's gain array must be unchanged afterwards. The comments on both methods need to mention the gains too, because the statement that only the floats are subtracted stops being true.

@@ -2,6 +2,7 @@
  * Holds a hero's numeric stats for display, plus its star count and skill levels. MinusAttribute
  * returns a new object with the field-by-field difference a − b. AddAttribute adds another
  * object's stats into this one in place. RoundAll rounds every float stat to two decimals.
+ * starGain and levelSkillGain hold the change in stars and skill levels, next to the totals.
  */
 using UnityEngine;
 
@@ -23,8 +24,21 @@
     public int[] levelSkill;
 
     /// <summary>
-    /// Only the floats are subtracted; star and levelSkill come from a. The same levelSkill array
-    /// is shared, not copied. Example: a.hp 120 and b.hp 100 give hp 20.
+    /// Stars won or lost between the two objects given to MinusAttribute. Stays 0 on an object
+    /// that only holds totals.
+    /// </summary>
+    public int starGain;
+
+    /// <summary>
+    /// Levels won or lost per skill, in the order of levelSkill. Null when no levels were compared.
+    /// </summary>
+    public int[] levelSkillGain;
+
+    /// <summary>
+    /// The floats are subtracted; star and levelSkill come from a. The same levelSkill array
+    /// is shared, not copied. starGain and levelSkillGain hold how far a is ahead of b in those
+    /// two. Example: a.hp 120 and b.hp 100 give hp 20; a.star 3 and b.star 2 give star 3 and
+    /// starGain 1.
     /// </summary>
     public static AttributeCharacterShow MinusAttribute(AttributeCharacterShow a, AttributeCharacterShow b)
     {
@@ -42,12 +56,15 @@
         result.s3dame = a.s3dame - b.s3dame;
         result.star = a.star;
         result.levelSkill = a.levelSkill;
+        result.starGain = a.star - b.star;
+        result.levelSkillGain = CombineLevels(a.levelSkill, b.levelSkill, -1);
         return result;
     }
 
     /// <summary>
     /// Floats are summed. star keeps the larger of the two values. levelSkill is replaced by
-    /// other's array whenever other has one, with no merging.
+    /// other's array whenever other has one, with no merging. starGain and levelSkillGain are
+    /// summed, so adding several differences gives the total gain.
     /// </summary>
     public void AddAttribute(AttributeCharacterShow other)
     {
@@ -62,6 +79,8 @@
         s1Dame += other.s1Dame;
         s2Dame += other.s2Dame;
         s3dame += other.s3dame;
+        starGain += other.starGain;
+        levelSkillGain = CombineLevels(levelSkillGain, other.levelSkillGain, 1);
         if (other.star > star)
         {
             star = other.star;
@@ -94,4 +113,29 @@
     {
         return Mathf.Round(value * 100f) / 100f;
     }
+
+    /// <summary>
+    /// Adds second, times sign, to first, skill by skill, into a new array. A missing array or a
+    /// missing skill counts as level 0; two missing arrays give null. Example: {3, 2, 1} and
+    /// {2, 2} with sign -1 give {1, 0, 1}.
+    /// </summary>
+    private static int[] CombineLevels(int[] first, int[] second, int sign)
+    {
+        if (first == null && second == null)
+        {
+            return null;
+        }
+        int firstLength = (first != null) ? first.Length : 0;
+        int secondLength = (second != null) ? second.Length : 0;
+        int[] result = new int[Mathf.Max(firstLength, secondLength)];
+        for (int i = 0; i < firstLength; i++)
+        {
+            result[i] = first[i];
+        }
+        for (int i = 0; i < secondLength; i++)
+        {
+            result[i] += sign * second[i];
+        }
+        return result;
+    }
 }
